The help that mwrand shows in SMath's function list is hard to use. Neither form names the function. The text starts with a bare "(N)" or "(N,M)" and never says what N and M stand for. The two-argument text also says "are N-by-M matrices" when the call yields one matrix. A user reading the tooltip has to guess which slot holds the rows and which the columns. Both help texts should show the call as it is typed, state that one matrix comes back, and name each argument's role. The comments in the file should describe the same thing.

GetTermInfo builds the help for mwrand from `info.ChildCount`. A count of exactly 2 gets the N,M description and two `ArgumentSections.Index` slots. Any other count gets the N description and one slot. The resulting `TermInfo` passes the chosen string as the description shown to the user, alongside `info.Text` and `FunctionSections.None`. The argument slots carry no words of their own, so that string is the only place where a user learns what the arguments mean.

That string is weak in three ways. First, it opens with "(N)" or "(N,M)" and never says mwrand, so the tooltip doesn't show the call the user is about to type. Second, it never says what N or M are. "N-by-M" hints at rows and columns, but a user has to infer which argument is which. Third, the two-argument text says "are N-by-M matrices", plural, which misstates the result. The class comment above `mwrand` copies the same wording. Its "ARGUMENT 1: Index" and "ARGUMENT 2: Index" lines say the section but not the meaning.

I want both texts to read as "mwrand(N) returns an N-by-N matrix …" and "mwrand(N, M) returns an N-by-M matrix …". Each should end with a short clause naming the arguments: N as rows and columns for the one-argument form, and N as rows and M as columns for the two-argument form. I also want "open interval (0.0, 1.0)", which says outright that the ends are excluded, where the old text left that to the parentheses. The distribution and interval stay as they were, so the meaning of the help doesn't change, only its clarity.

The texts have grown long enough that inline literals in the middle of GetTermInfo make the branch logic hard to read. I'll move them to two private string constants next to the `info` field. Each gets a one-line comment saying which form it serves, and each is split across lines with `+` concatenation. GetTermInfo then just assigns the matching constant in each branch. Being `const`, the strings are fixed at compile time and add no per-call work. Being private, they add nothing other code could come to depend on.

The code itself suggests two alternatives. One is to use the `lang` parameter and return localised text. That is a real gap, but it is a separate task that needs translations and a choice of language codes, and this change is only about making the English wording correct. The other is to give each `ArgumentInfo` a description of its own. I'd rather keep the slots exactly as they are built today, a bare `new ArgumentInfo(ArgumentSections.Index)`, so the argument layout SMath sees does not change. Putting the argument roles into the description gets them in front of the user without touching that layout.

The branch condition stays `info.ChildCount != 2`, and the comment above it stays true in substance. I'll reword it to say "mwrand(N, M) text" and "mwrand(N) text" so it matches the new strings. A count of 3 still falls through to the one-argument text with one slot, as before. The `TermInfo` constructor call below the branches isn't touched, so `info.Text`, `info.Type`, `FunctionSections.None` and the `true` flag are unchanged. NumericEvaluation is also untouched: it still returns true without assigning `result`. The help text describes what mwrand is meant to produce, as the old text already did, and makes no new promise about evaluation.

The header comment at the top says GetTermInfo picks between "the N and N,M descriptions". That stays accurate. I'll add one sentence saying the help names the call form and each argument's role, so the summary reflects what the descriptions now contain. I'll rewrite the class comment in the same words as the new help. Its ARGUMENT lines will name N as rows (and columns in the one-argument form) and M as columns, so the comment and the tooltip can't drift apart.

Here is what a user sees. With `new mwrand(1)`, the description is currently "(N) is an N-by-N matrix with random entries, chosen from a uniform distribution on the interval (0.0,1.0)." Afterwards it will be "mwrand(N) returns an N-by-N matrix of random numbers drawn from a uniform distribution on the open interval (0.0, 1.0). N - number of rows and columns." With `new mwrand(2)`, it currently reads "(N,M) are N-by-M matrices with random entries, …" and will read "mwrand(N, M) returns an N-by-M matrix of random numbers drawn from a uniform distribution on the open interval (0.0, 1.0). N - number of rows, M - number of columns." In both cases the argument array keeps one and two Index entries respectively.

A test should build mwrand with counts 1, 2 and 3 and call GetTermInfo. It should check that counts 1 and 3 give the one-argument text with a single argument, and count 2 gives the two-argument text with two arguments. It should also check that each description begins with the call form as typed, "mwrand(N)" or "mwrand(N, M)". The only change a caller can notice is the wording of these two descriptions. The function name, type, section, argument count and `Arguments` array all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds an SMath function named mwrand with one or two Index arguments whose help describes
  * uniform random matrices. The constructor's Term holds the child count that GetTermInfo uses to
- * pick between the N and N,M descriptions. It has NumericEvaluation rather than
+ * pick between the N and N,M descriptions. Each description names the call form as typed and the
+ * role of every argument. It has NumericEvaluation rather than
  * TryEvaluateExpression, and that method returns true without setting result.
  */
 using System;
@@ -12,12 +13,12 @@
 using SMath.Math.Numeric;
 namespace MatlabCppMathLibrary
 {
-    // (N) is an N-by-N matrix with random entries, chosen from a
-    // uniform distribution on the interval (0.0,1.0).
-    // (N,M) are N-by-M matrices with random entries, chosen
-    // from a uniform distribution on the interval (0.0,1.0).
-    // ARGUMENT 1: Index
-    // ARGUMENT 2: Index
+    // mwrand(N) returns an N-by-N matrix of random numbers drawn from
+    // a uniform distribution on the open interval (0.0, 1.0).
+    // mwrand(N, M) returns an N-by-M matrix of random numbers drawn
+    // from a uniform distribution on the open interval (0.0, 1.0).
+    // ARGUMENT 1: Index - N, the number of rows (and of columns in the one-argument form)
+    // ARGUMENT 2: Index - M, the number of columns
     public class mwrand : IFunction, IDisposable
     {
         /// <summary>
@@ -26,6 +27,14 @@
         static mwrand()
         { Arguments = new int[] { 1, 2, }; }
         Term info;
+        // Help shown for the one-argument form, mwrand(N).
+        const String HelpTextOneArgument =
+            "mwrand(N) returns an N-by-N matrix of random numbers drawn from a uniform distribution " +
+            "on the open interval (0.0, 1.0). N - number of rows and columns.";
+        // Help shown for the two-argument form, mwrand(N, M).
+        const String HelpTextTwoArguments =
+            "mwrand(N, M) returns an N-by-M matrix of random numbers drawn from a uniform distribution " +
+            "on the open interval (0.0, 1.0). N - number of rows, M - number of columns.";
         public static int[] Arguments;
         void _InitPostControls()
         { }
@@ -43,16 +52,16 @@
             List<ArgumentInfo> args;
             String text;
             args = new List<ArgumentInfo>();
-            // A count of exactly 2 picks the N,M text with two Index slots; any other count, such
-            // as 1 or 3, gets the N text with one slot.
+            // A count of exactly 2 picks the mwrand(N, M) text with two Index slots; any other
+            // count, such as 1 or 3, gets the mwrand(N) text with one slot.
             if (info.ChildCount != 2)
             {
-                text = "(N) is an N-by-N matrix with random entries, chosen from a uniform distribution on the interval (0.0,1.0).";
+                text = HelpTextOneArgument;
                 args.Add(new ArgumentInfo(ArgumentSections.Index));
             }
             else
             {
-                text = "(N,M) are N-by-M matrices with random entries, chosen from a uniform distribution on the interval (0.0,1.0).";
+                text = HelpTextTwoArguments;
                 args.Add(new ArgumentInfo(ArgumentSections.Index));
                 args.Add(new ArgumentInfo(ArgumentSections.Index));
             }
